The daily and hourly statistics queries can only return every row of a time range, in chronological order. To find the busiest days or hours, a caller has to load the whole range and sort it afterwards. Callers should be able to ask either query for its rows ranked by page views (PV) or by visitors (UV), highest first, with the earlier time first when two rows tie. They should also be able to ask for only the first few rows of the chosen order. Existing calls must keep returning the complete range in time order.

Both query methods take a start time, an end time and a BackgroundWorker, and nothing else. The SQL of each one ends in a fixed Order By Time, and it has no limit on the number of rows. The range is therefore the only thing that a caller can choose. That is enough for a chronological table, but it does not help with a question such as which ten hours of last month had the most traffic.

The hourly query shows the cost most clearly. A range of 30 days can hold up to 720 hourly rows if every hour has one. A caller who wants the ten busiest of them has to receive all 720 as ColligateHour objects, sort them and discard 710. SQLite already has the PV and UV columns in the SELECT list, so it can rank the rows and stop at ten before any object is built.

Take three days as an example, where 1 March has PV 120 and UV 40, 2 March has PV 900 and UV 35, and 3 March has PV 95 and UV 60. The present daily query returns them as 120, 900, 95, because only Time decides the order. Ranked by PV with a limit of two, the new query returns 2 March and then 1 March. Ranked by UV with the same limit, it returns 3 March and then 1 March, so the two measures really do give different answers.

I want the ranking to be part of the query and not a sort over the returned list. Sorting afterwards would leave the loading cost where it is. It would also go wrong on a partial result: the header comment says that a list may be partial, and the busiest rows of a partial chronological list are not the busiest rows of the range. When SQLite delivers the rows already ranked, a list that stops early still holds the top rows in the right order.

The existing signatures have to stay. The grid form calls both methods with a start time, an end time and a worker, and it expects the full chronological list. I keep those three-argument methods and let each one call a longer overload with ColligateRank.Time and a topCount of 0. I prefer an overload to optional parameters here, because the three-argument method then still exists for any assembly that is already compiled against it.

The order is expressed as a public enum, ColligateRank, with the members Time, PV and UV. The alternative is to accept a column name as a string, but then the method would have to put caller text into the SQL or check it against a list. A column name cannot be bound as a parameter, so a closed set of choices that maps to fixed clauses is the simpler contract. It also means that a misspelled measure fails at compile time.

The clause itself is the same for both tables, because the hourly query selects the same columns as the daily one. I build it in one private helper, AddRankClause, which both methods call while they assemble CommandText. If each method had its own switch, the tie rule or the meaning of the limit could drift apart between days and hours. The helper receives the command as well as the two options, since a row limit also needs a bound parameter.

Ties need a defined order, otherwise a limit could pick a different row from one run to the next. Suppose that 09:00 and 14:00 both have PV 50 and the caller asks for one row. With only PV in the Order By, SQLite may return either of them. I add Time as the second sort key, so 09:00 wins, and equal rows in a longer list also stay chronological.

The sort key is CAST(PV AS INTEGER), and the UV key is written in the same way. I have not confirmed how the columns of M_Day and M_Hour are declared, and a column that holds text would sort as text. In the example above, a descending text sort gives 95, 900, 120, which puts the quietest day first. The cast gives 900, 120, 95 whichever way the numbers are stored. If a value is NULL, the cast leaves it NULL, and SQLite places it last in descending order.

For the limit, a positive topCount adds Limit @TopCount and binds the number as an Int32 parameter, in the same style as the two time parameters. Zero or a negative number adds neither the clause nor the parameter, so all rows come back. I considered always binding a limit and passing -1 for no limit, which SQLite accepts. Leaving the clause out is better, because the SQL for existing calls then stays the same as today.

That last point can be checked directly. For ColligateRank.Time and 0, the helper returns Order By Time, and the method puts it between the WHERE condition and the closing semicolon. The resulting text matches the current statement, including the single space before Order By. An existing call therefore runs the same query with the same two bound values. The switch also uses the Time clause as its default, so an undefined enum value falls back to chronological order.

The limit is independent of the ranking. ColligateRank.Time with a topCount of 2 returns the two earliest rows of the range, which are 1 March and 2 March in the example. A caller might expect the two latest instead, so the comments on the overloads say that the limit applies to the chosen order. I do not add a newest-first order, because the need here is about traffic, and another member can be added later without affecting these three.

Two comments would become false if they stayed as they are. The header says that both methods read rows in Time order, and the note above the daily SQL says that the list is always chronological. Both have to describe the ranked case as well. The note above the hourly SQL only speaks of the same columns and range, so I extend it to the order and the limit, to make clear that the two methods follow one rule.

A test should use a small cache file with known rows in both tables. It should pin that the three-argument calls return everything in time order, and that each ranked call returns the expected rows for limits below, equal to and above the number of rows. It also needs a tie that is resolved by time, a topCount of 0 and a negative one, and rows outside the range with a very high PV that must not appear. Values with different digit counts, such as 95 and 900, matter most, because they expose a text sort.

@@ -1,7 +1,9 @@
 /*
  * Reads daily and hourly statistics rows within an inclusive time range from the SQLite cache
  * file, and provides helpers for locking and for parsing stored strings. Both query methods bind
- * @FromTime and @ToTime as formatted strings and read rows in Time order. Each row is handed to a
+ * @FromTime and @ToTime as formatted strings and read rows in Time order, unless the caller passes
+ * a ColligateRank that puts the busiest rows first; a caller can also limit the number of rows.
+ * Each row is handed to a
  * PublicClass fill method, and the BackgroundWorker is checked for cancellation before every row.
  * Exceptions are logged rather than thrown, so callers always receive a list, possibly partial or
  * empty. The remaining helpers lock on o_SourceVisitors, convert between an int-to-int dictionary
@@ -27,6 +29,15 @@
         /// 获得每日统计结果
         /// </summary>
         public static List<ColligateDate> GetColligateDate(DateTime fromTime, DateTime toTime,BackgroundWorker worker)
+        {
+            return GetColligateDate(fromTime, toTime, worker, ColligateRank.Time, 0);
+        }
+
+        /// <summary>
+        /// Daily rows of the range in the order given by rank. A positive topCount keeps only the
+        /// first topCount rows of that order; zero or a negative number returns all rows.
+        /// </summary>
+        public static List<ColligateDate> GetColligateDate(DateTime fromTime, DateTime toTime, BackgroundWorker worker, ColligateRank rank, int topCount)
         {
             // The list is created outside the try block, so cancellation or a failure still
             // returns a non-null list holding the rows read so far.
@@ -52,9 +63,10 @@
                         command.Parameters.Add(param1);
                         param1.Value = PublicClass.ToDateTime_Str(toTime);
 
-                        // Both bounds are inclusive, and rows come back in ascending Time order,
-                        // so the list is chronological.
-                        command.CommandText = @"SELECT Time,UV,UVIncrease,UVIncreaseRate,PV,PVIncrease,PVIncreaseRate,Effecat,EffecatIncrease,EffecatIncreaseRate,AvgVisitTime,IsNewVisitor,OldVisitor,TurnEffect FROM M_Day WHERE Time>=@FromTime And Time<=@ToTime Order By Time;";
+                        // Both bounds are inclusive. The list is chronological for
+                        // ColligateRank.Time and starts with the busiest day for the other ranks.
+                        command.CommandText = @"SELECT Time,UV,UVIncrease,UVIncreaseRate,PV,PVIncrease,PVIncreaseRate,Effecat,EffecatIncrease,EffecatIncreaseRate,AvgVisitTime,IsNewVisitor,OldVisitor,TurnEffect FROM M_Day WHERE Time>=@FromTime And Time<=@ToTime "
+                            + AddRankClause(command, rank, topCount) + ";";
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -89,6 +101,15 @@
         /// </summary>
         public static List<ColligateHour> GetColligateHour(DateTime fromTime, DateTime toTime,BackgroundWorker worker)
         {
+            return GetColligateHour(fromTime, toTime, worker, ColligateRank.Time, 0);
+        }
+
+        /// <summary>
+        /// Hourly rows of the range in the order given by rank. A positive topCount keeps only the
+        /// first topCount rows of that order; zero or a negative number returns all rows.
+        /// </summary>
+        public static List<ColligateHour> GetColligateHour(DateTime fromTime, DateTime toTime, BackgroundWorker worker, ColligateRank rank, int topCount)
+        {
             List<ColligateHour> o_list = new List<ColligateHour>();
             try
             {
@@ -109,9 +130,10 @@
                         command.Parameters.Add(param1);
                         param1.Value = PublicClass.ToDateTime_Str(toTime);
 
-                        // Same columns and range as the daily query, read from M_Hour instead of
-                        // M_Day.
-                        command.CommandText = @"SELECT Time,UV,UVIncrease,UVIncreaseRate,PV,PVIncrease,PVIncreaseRate,Effecat,EffecatIncrease,EffecatIncreaseRate,AvgVisitTime,IsNewVisitor,OldVisitor,TurnEffect FROM M_Hour WHERE Time>=@FromTime And Time<=@ToTime Order By Time;";
+                        // Same columns, range, order and row limit as the daily query, read from
+                        // M_Hour instead of M_Day.
+                        command.CommandText = @"SELECT Time,UV,UVIncrease,UVIncreaseRate,PV,PVIncrease,PVIncreaseRate,Effecat,EffecatIncrease,EffecatIncreaseRate,AvgVisitTime,IsNewVisitor,OldVisitor,TurnEffect FROM M_Hour WHERE Time>=@FromTime And Time<=@ToTime "
+                            + AddRankClause(command, rank, topCount) + ";";
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -139,6 +161,57 @@
         }
 
         /// <summary>
+        /// Row order of the daily and hourly queries.
+        /// </summary>
+        public enum ColligateRank
+        {
+            /// <summary>
+            /// Ascending Time.
+            /// </summary>
+            Time,
+            /// <summary>
+            /// Highest PV first; rows with equal PV are in ascending Time order.
+            /// </summary>
+            PV,
+            /// <summary>
+            /// Highest UV first; rows with equal UV are in ascending Time order.
+            /// </summary>
+            UV
+        }
+
+        /// <summary>
+        /// Returns the Order By clause for rank. A positive topCount also adds a Limit clause and
+        /// binds its @TopCount parameter on the command.
+        /// </summary>
+        private static string AddRankClause(SQLiteCommand command, ColligateRank rank, int topCount)
+        {
+            string strClause;
+            switch (rank)
+            {
+                // The cast keeps the order numeric even if the column holds text, where "95"
+                // would sort above "900".
+                case ColligateRank.PV:
+                    strClause = "Order By CAST(PV AS INTEGER) DESC,Time";
+                    break;
+                case ColligateRank.UV:
+                    strClause = "Order By CAST(UV AS INTEGER) DESC,Time";
+                    break;
+                default:
+                    strClause = "Order By Time";
+                    break;
+            }
+
+            if (topCount > 0)
+            {
+                SQLiteParameter param = new SQLiteParameter("@TopCount", System.Data.DbType.Int32);
+                command.Parameters.Add(param);
+                param.Value = topCount;
+                strClause += " Limit @TopCount";
+            }
+            return strClause;
+        }
+
+        /// <summary>
         /// Takes the monitor on o_SourceVisitors; every call must be matched by LockFlagExit on the
         /// same thread, and Monitor allows the same thread to re-enter.
         /// </summary>
